The mole puzzle test chases the mole only one way, from HoleA to holeB, so a mole that gets stuck at its second hole would go unnoticed. The test should also tap the mole there and confirm that it returns to its first hole.

The mole part starts with waypoint counts of (1, 0), taps HoleA, expects (0, 0) while the mole is hidden, waits up to 61 steps for holeB to count 1, and checks that HoleB is shown and HoleA is not. There it stops. Nothing taps the mole at the second hole, so only half of a chase between two holes is covered. If Molehills always sent the mole to HoleB, whichever hole was tapped, every present assertion would still hold.

The return trip needs the same checks as the way out, with the holes swapped. I could copy the five statements and exchange the names, but two near-identical blocks drift apart easily, and a missed swap would be hard to spot. A local function that takes the tapped hole, the other hole and the waypoint to wait for keeps one set of checks for both directions. It belongs inside the test because it relies on the level, the moles and both waypoints already held there.

With the first call, HoleA to HoleB, the sequence is what it is now: (1, 0), then (0, 0), then holeB at 1. The second call taps HoleB, expects (0, 0) again, and waits for holeA to count 1 with HoleA shown and HoleB hidden. For the imagined mole that only ever goes to HoleB, the first call passes and the second fails while waiting for holeA. I close with the counts at (1, 0), the same pair as at the start, which also rules out a mole left registered on both waypoints after the round trip.

The one point to check is timing: the second tap comes as soon as holeB counts the mole, so the puzzle has to accept a tap at that moment. It probably does, since the hole is already shown by then. I keep the 61-step limit for both directions, as the way back should take no longer. The opening comment describes only the trip to holeB, so it has to mention the return as well.

@@ -3,7 +3,7 @@
  * switches, and molehills linked to two waypoints. The runes' progress is read from the name of
  * the current animation on track 0, and each switch's progress from its state index. After the
  * full sequence the stones leave their waypoint and their collider is off. The mole part taps
- * HoleA and waits for the mole to come up at holeB.
+ * HoleA and waits for the mole to come up at holeB, then taps HoleB and waits for it at holeA.
  */
 using System.Linq;
 using Game.Entities.Interactable;
@@ -60,13 +60,19 @@
 
             var moles = Find<Molehills>("Moles");
             Assert.Equal((1, 0), (holeA.GetGameObjectsCount(), holeB.GetGameObjectsCount()));
-            // Tapping HoleA empties both waypoints while the mole is hidden; within 61 steps it
-            // registers on holeB and only HoleB is shown.
-            level.Tap(moles.transform.Find("HoleA").gameObject);
-            Assert.Equal((0, 0), (holeA.GetGameObjectsCount(), holeB.GetGameObjectsCount()));
-            Assert.True(level.RunUntil(() => holeB.GetGameObjectsCount() == 1, 61));
-            Assert.True(moles.transform.Find("HoleB").gameObject.activeSelf);
-            Assert.False(moles.transform.Find("HoleA").gameObject.activeSelf);
+            // Tapping the mole's hole empties both waypoints while the mole is hidden; within 61
+            // steps it registers on the other waypoint and only the other hole is shown.
+            void Hop(string tapped, string other, WayPoint otherPoint)
+            {
+                level.Tap(moles.transform.Find(tapped).gameObject);
+                Assert.Equal((0, 0), (holeA.GetGameObjectsCount(), holeB.GetGameObjectsCount()));
+                Assert.True(level.RunUntil(() => otherPoint.GetGameObjectsCount() == 1, 61));
+                Assert.True(moles.transform.Find(other).gameObject.activeSelf);
+                Assert.False(moles.transform.Find(tapped).gameObject.activeSelf);
+            }
+            Hop("HoleA", "HoleB", holeB);
+            Hop("HoleB", "HoleA", holeA);
+            Assert.Equal((1, 0), (holeA.GetGameObjectsCount(), holeB.GetGameObjectsCount()));
         }
     }
 }
